When a command line fails, the player only echoes "cannot read:" with the line, or "unknown command:" with the line. Nothing says which commands exist, what arguments a command takes, or what went wrong, such as a misspelt key name or a missing slide value. Both messages should say what was expected and why reading failed, so a mistyped line can be fixed without reading the source.

Run splits a line once into a command word and an argument and sends it to the matching Player call. It has two ways to report a bad line. An unrecognised command word hits the default case, which prints "unknown command: " followed by the line. A recognised command whose argument cannot be used throws FormatException, ArgumentException or IndexOutOfRangeException. The filtered catch turns that into "cannot read: " followed by the line. The exception is dropped, and so is the knowledge of what the command wanted. Take "press spacebar": Enum.Parse fails because no key has that name, and all the user sees is "cannot read: press spacebar". It gives no hint that the key name is the problem. "slide 0" fails on slide[1] and gives the same bare echo, with no sign that a second number is missing.

I want one table that maps each command word Run understands to a short usage string, such as "slide <index> <value>" or "press <key>". The default case and the catch can both read from it. The default case lists the table's keys, so "jump" prints "unknown command: jump (commands: press, hold, release, click, type, slide, wait, gui, scene)". The catch looks up words[0], which is declared before the try and so is still in scope. It appends the usage and the exception's own message. "press spacebar" then prints "cannot read: press spacebar (expected press <key>; " followed by the runtime's message naming the value it could not find, and a closing parenthesis. The runtime messages are specific where it matters: an unknown enum name, a number in the wrong format. The usage covers the case where the message alone is vague, such as an index outside an array.

I could also give Key and Number their own error messages, or split the catch into one branch per exception type. That spreads the wording across several helpers, though. It would also miss exceptions of the same types thrown inside Player calls like Click, whose messages probably already say something useful. Keeping the three caught types exactly as they are means nothing new escapes Run, and the fix stays in the one place that reports. The table needs System.Collections.Generic for Dictionary, so that import comes with it.

There are a few edges to handle. "quit" is handled by Main before Run ever sees a line, so it does not belong in Run's table. Listing it would make Run("quit") answer "unknown command: quit" while naming quit as a command. The empty line still matches case "" and prints nothing. If an exception were ever caught for a word not in the table, the usage part is left out and only the message is shown, so the text never reads "expected" with nothing after it. The order of commands in the listing follows the order the table is written in, which a Dictionary keeps as long as nothing is removed from it.

Output that callers see changes only in the two failure texts. Both still start with the same prefix and the original line, so anything that looks for "cannot read: " or "unknown command: " at the start still finds it. A test should run "press nosuchkey" and check that the printed line starts with "cannot read: press nosuchkey (expected press <key>;". It should also run an unknown word and check that the listing includes slide and scene.

@@ -5,6 +5,7 @@
  * Player.objects with its path, transform, light, renderers and mesh.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -54,14 +55,32 @@
 				case "gui": Player.screen.ForEach(Player.Print); break;
 				case "scene": PrintScene(); break;
 				case "": break;
-				default: Player.Print("unknown command: " + line); break;
+				default: Player.Print("unknown command: " + line + " (commands: " + string.Join(", ", usages.Keys) + ")"); break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
-			Player.Print("cannot read: " + line);
+			// Says what the command takes and why reading failed, so "press spacebar" points at the
+			// key name rather than only echoing the line.
+			var expected = usages.TryGetValue(words[0], out var usage) ? "expected " + usage + "; " : "";
+			Player.Print("cannot read: " + line + " (" + expected + e.Message + ")");
 		}
 	}
+
+	// The commands Run understands, in the order they are listed, with the arguments each takes.
+	// quit is left out because Main handles it before Run sees the line.
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+	{
+		["press"] = "press <key>",
+		["hold"] = "hold <key>",
+		["release"] = "release <key>",
+		["click"] = "click <target>",
+		["type"] = "type <text>",
+		["slide"] = "slide <index> <value>",
+		["wait"] = "wait <time>",
+		["gui"] = "gui",
+		["scene"] = "scene",
+	};
 
 	static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 
